When a record has both its category and its subcategory relabelled, the logged subcategory rename starts from the new category name, so it describes a pair that was never in the input. Records that came in under different categories can also collapse into one logged entry. Anyone tracing a mislabelled source row from the log is misled.

Each logged rename should lead from the names the record arrived with to the names it ends up with. Entries for records where only one label changes should read as they do now, and the relabelling and the ChangedCategory attributes must not change.

The loop handles a record in two stages. It first tests CategoryCode and may overwrite ft.Category with "Entity" or "Powertrain". Then it tests SubCategoryCode and may overwrite ft.SubCategory in the same way. Each branch adds its message to logString just before it assigns. For the category messages that is fine, because ft.Category still holds the old name at that point. For the subcategory messages it is not, because they put ft.Category on the left of the arrow after the first stage may already have replaced it.

The comment above the subcategory test admits as much: it says the message uses ft.Category, which may already hold the new label. So the quirk is known, but the result is still wrong. The left side of a rename entry is meant to say what was in the data, and here it can be half old and half new.

Take a record with Category "Body", SubCategory "Misc", CategoryCode "A1B.C/D" and SubCategoryCode "4/B|C". Today it yields "Body+ => Entity+" and then "Entity+Misc => Entity+Powertrain". Nobody searching the source for an Entity record with subcategory Misc will find this one. With the change the first entry is the same and the second becomes "Body+Misc => Entity+Powertrain", which names the pair that really came in.

The set makes it slightly worse. Suppose a second record has the same codes and the same subcategory but arrives with Category "Trim". Both records add the identical text "Entity+Misc => Entity+Powertrain", and the HashSet keeps only one. Two different starting pairs are then reported as a single rename, and that rename matches neither of them. Once the left side carries the incoming category, "Body+Misc" and "Trim+Misc" stay apart, while true repeats still merge.

The smallest remedy is to remember the old category and use it on the left of the two subcategory messages. That works, but it leaves four hand-built messages spread over four branches, each correct only because of where it sits relative to an assignment. That dependence on position is what caused the fault. I prefer to take both incoming names at the top of the loop body and build the entries in one place after both labels are settled. The left side then comes only from the saved names and the right side only from the record.

Another way would be to test the subcategory before the category. The left side would then be right, but the right side would show the old category unless it were worked out in advance, and the subcategory entry would come ahead of the category entry. Folding both changes into a single entry per record is also tempting, but it would drop the plain "Body+ => Entity+" line whenever the subcategory changes too. I keep the two kinds of entry, category first.

Building the entries afterwards needs a reliable sign that a rename took place, and comparing the current name with the saved one provides it. A branch that assigns "Entity" runs only when the name is not already "Entity", and the same holds for "Powertrain", so a branch that fires always leaves a different name behind. If no branch fires, the names are equal and nothing is added. A missing name also behaves as before: null differs from the new label, and interpolation renders it as empty text.

The AppendAttribute calls stay where they are, ahead of each assignment, so ChangedCategory still receives the old name, category before subcategory. The conditions and patterns are not touched either, so the same records get the same labels. Two comments do need care: the one describing the stale ft.Category becomes false and has to go, and the file's opening summary should state what a log entry now promises. The compiler applies this step by its type and another step refers to it by name, and neither depends on the wording of these messages.

A test should pin the record with both labels wrong and expect "Body+Misc => Entity+Powertrain" alongside "Body+ => Entity+". A second should feed the Body and Trim records together and expect two separate subcategory entries. A third should cover a record whose category is already "Entity" and whose subcategory "Misc" has the code "4/B": it must still give "Entity+Misc => Entity+Powertrain", since that pair is genuine. I would also check that a record with both labels already right adds nothing, and that the two old names still reach AppendAttribute in order.

@@ -2,7 +2,8 @@
  * Relabels a record as "Entity" or "Powertrain" when its category or subcategory code has one of
  * two fixed shapes. The previous name is recorded as a ChangedCategory attribute, and each
  * distinct rename is logged once per batch. Category and subcategory are checked independently, so
- * one record can have both changed.
+ * one record can have both changed. Its log entries are built once both labels are settled, and
+ * always lead from the names it came in with to the names it leaves with.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +39,17 @@
 
             foreach(var ft in valteFens)
             {
+                // The names the record came in with. Either label may be replaced below, and the log
+                // has to show what was in the data, not a mix of old and new names.
+                var oldCategory = ft.Category;
+                var oldSubCategory = ft.SubCategory;
+
                 // Entity codes are upper-case letter, digit, letter or digit, dot, one character,
                 // slash, one character, with an optional "|" and letter: "A1B.C/D" and "A1B.C/D|E"
                 // match, "a1b.c/d" does not. Regex.IsMatch throws on a null CategoryCode, so codes
                 // must be set.
                 if (ft.Category != "Entity" && Regex.IsMatch(ft.CategoryCode, "^[A-Z][0-9][A-Z0-9]\\.[A-Z0-9]\\/[A-Z0-9](\\|[A-Z])?$"))
                 {
-                    logString.Add($"{ft.Category}+ => Entity+");
                     // Appended before the assignment so the attribute holds the old name.
                     Attributes.AppendAttribute(ft, Attributes.ChangedCategory, ft.Category);
 
@@ -52,29 +57,29 @@
                 }
                 else if (ft.Category != "Powertrain" && Regex.IsMatch(ft.CategoryCode, "^[A-Z0-9]\\/[A-Z0-9](\\|[A-Z])?$"))
                 {
-                    logString.Add($"{ft.Category}+ => Powertrain+");
                     Attributes.AppendAttribute(ft, Attributes.ChangedCategory, ft.Category);
 
                     ft.Category = "Powertrain";
                 }
 
                 // Subcategories are tested against SubCategoryCode with the same two shapes, e.g.
-                // "4/B" or "4/B|C" for Powertrain. The message uses ft.Category, which may already
-                // hold the new label from above.
+                // "4/B" or "4/B|C" for Powertrain. ft.Category may already hold the new label from
+                // above, so nothing here may take it for the old name.
                 if (ft.SubCategory != "Entity" && Regex.IsMatch(ft.SubCategoryCode, "^[A-Z][0-9][A-Z0-9]\\.[A-Z0-9]\\/[A-Z0-9](\\|[A-Z])?$"))
                 {
-                    logString.Add($"{ft.Category}+{ft.SubCategory} => {ft.Category}+{"Entity"}");
                     Attributes.AppendAttribute(ft, Attributes.ChangedCategory, ft.SubCategory);
 
                     ft.SubCategory = "Entity";
                 }
                 else if (ft.SubCategory != "Powertrain" && Regex.IsMatch(ft.SubCategoryCode, "^[A-Z0-9]\\/[A-Z0-9](\\|[A-Z])?$"))
                 {
-                    logString.Add($"{ft.Category}+{ft.SubCategory} => {ft.Category}+{"Powertrain"}");
                     Attributes.AppendAttribute(ft, Attributes.ChangedCategory, ft.SubCategory);
 
                     ft.SubCategory = "Powertrain";
                 }
+
+                // Both labels are final from here on.
+                AddRenames(logString, ft, oldCategory, oldSubCategory);
             }
 
             log.Information("Renamed Categories or SubCategories: {data}", logString);
@@ -82,5 +87,26 @@
             // Records are changed in place, and the same array comes back.
             return valteFens;
         }
+
+        /// <summary>
+        /// Adds the renames made to one record to the batch's log entries. The left side of an entry
+        /// holds the names the record came in with and the right side the names it has now, so this
+        /// must run after both labels are settled.
+        /// </summary>
+        static void AddRenames(HashSet<string> logString, ValteFenRecord ft, string oldCategory, string oldSubCategory)
+        {
+            // A category rename is reported by category alone, whatever the subcategory is.
+            if (ft.Category != oldCategory)
+            {
+                logString.Add($"{oldCategory}+ => {ft.Category}+");
+            }
+
+            // A subcategory rename shows the whole pair on both sides, as the category may have
+            // changed along with it.
+            if (ft.SubCategory != oldSubCategory)
+            {
+                logString.Add($"{oldCategory}+{oldSubCategory} => {ft.Category}+{ft.SubCategory}");
+            }
+        }
     }
 }
